The vendor lookup depends on two rules for its prefix table: every prefix must be uppercase, and a shorter prefix must not come before a longer one it begins. Comments state these rules, but nothing checks them. A bad entry just never matches, and nobody is told. Debug builds should fail at once with a message that names the offending entry and the rule it breaks. Release behaviour stays as it is. Separately, resolving a null reported vendor throws a bare null-reference error. That should become a clear argument error that points to the model-based lookup instead.

`LookupVendor` trims and uppercases the model. It then walks `FromModel` in order and returns the vendor of the first entry whose prefix the normalised string starts with, using an ordinal comparison. Two comments next to that loop carry the table's rules. A prefix with any lowercase letter can never match, because the input is always uppercase by then. A prefix that is itself the start of a later prefix shadows the later entry. Nothing enforces either rule. The table is built from `StringTable` calls, so the actual strings are not visible where the entries are written. A reviewer cannot spot a bad entry by reading the array, and a broken entry shows up only as a model that quietly resolves to null.

I want a validation pass over `FromModel` that runs once, when the class is first touched, and throws `InvalidOperationException` with a message naming the entry index and its prefix. It covers four cases. An empty prefix matches every model. A prefix that differs from its `ToUpperInvariant()` form can never match. A blank vendor would make a match useless. An entry whose prefix starts with the prefix of any earlier entry can never be reached. The last check is the shadowing rule read literally. If entry j comes before entry i and prefix i starts with prefix j, then every input that starts with prefix i also starts with prefix j, and the loop returns at j first. An exact duplicate is the degenerate case of the same thing, so the check catches it too.

I mark the validator `[Conditional( "DEBUG" )]` and call it from a static constructor. The alternative is to validate in release builds too, or to sort or uppercase the table at startup so the rules hold by construction. Both would change shipped behaviour. A table that happens to break a rule today would start throwing, or would start matching differently, in production. The task is to make mistakes loud while the table is being edited, not to change what users get. The static constructor runs after the `FromModel` initializer, so the array is populated when it is checked. In release builds the call disappears and the constructor is empty. `Conditional` needs `System.Diagnostics`, which the file does not import yet. `StringComparison` and `InvalidOperationException` come from `System`, and the file already relies on that being in scope.

One consequence needs stating. In a debug build, a failed check inside a static constructor surfaces as a `TypeInitializationException` wrapping my message, and the type stays unusable for the rest of the process. That is acceptable, and even desirable, for a developer-facing invariant. Whoever sees it needs to look at the inner exception. The two comments by the loop should now say that debug builds enforce these rules, so they stay accurate.

The second gap is in `ResolveVendor`. The caller reaches it with `descriptor!.Vendor!`, which suppresses the compiler's null warnings, so a null can plausibly get through. Today `ResolveVendor( null )` calls `LookupVendor( null )`, which returns null because of its `IsNullOrWhiteSpace` guard. Then `vendorId.Trim()` throws a `NullReferenceException` with no parameter name and no hint. With the change, the same call throws `ArgumentNullException` with parameter name `vendorId` and a message pointing at `LookupVendor` for the case where only the model is known. A caller can notice the different exception type, but the call failed before and still fails. I also add an `<exception>` doc line. A whitespace-only vendor keeps its current behaviour. `LookupVendor( "   " )` gives null, and `"   ".Trim()` gives an empty string, which is still what comes back. Rejecting it would change results that callers get today.

Take an example input. Say someone adds an entry at index 20 whose prefix contains a lowercase letter. Today any model beginning with those letters is uppercased, fails the ordinal match against that prefix, and falls through to null with no trace. In a debug build after the change, the first use of `VendorMap` throws, and the message says entry 20's prefix is not uppercase and can never match. If instead the new entry's prefix begins with the prefix of entry 3, the message names both indices and both prefixes.

A test should build in debug and touch `VendorMap` once, which pins down that the shipped table passes all four checks. It should assert that `ResolveVendor( null )` throws `ArgumentNullException` with `ParamName` equal to "vendorId". It should also confirm that `ResolveVendor( "   " )` still returns an empty string.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Localization;
 
 namespace DeviceInterop;
@@ -34,16 +35,45 @@
     ( StringTable.GetString106(), StringTable.GetString107() ),
   };
 
+  static VendorMap()
+  {
+    ValidateTable();
+  }
+
+  /// <summary>
+  /// Fails fast in debug builds when the table breaks the rules <see cref="LookupVendor"/> relies
+  /// on, naming the offending entry instead of letting it silently never match.
+  /// </summary>
+  [Conditional( "DEBUG" )]
+  private static void ValidateTable()
+  {
+    for ( int i = 0; i < FromModel.Length; i++ )
+    {
+      (string prefix, string vendor) = FromModel[i];
+      if ( string.IsNullOrEmpty( prefix ) )
+        throw new InvalidOperationException( $"Vendor table entry {i} has an empty prefix, which would match every model." );
+      if ( !string.Equals( prefix, prefix.ToUpperInvariant(), StringComparison.Ordinal ) )
+        throw new InvalidOperationException( $"Vendor table entry {i} has prefix '{prefix}' which is not uppercase, so it can never match." );
+      if ( string.IsNullOrWhiteSpace( vendor ) )
+        throw new InvalidOperationException( $"Vendor table entry {i} ('{prefix}') maps to an empty vendor." );
+      for ( int j = 0; j < i; j++ )
+      {
+        if ( prefix.StartsWith( FromModel[j].Prefix, StringComparison.Ordinal ) )
+          throw new InvalidOperationException( $"Vendor table entry {i} ('{prefix}') is shadowed by earlier entry {j} ('{FromModel[j].Prefix}') and can never match." );
+      }
+    }
+  }
+
   public static string? LookupVendor( string? model )
   {
     if ( string.IsNullOrWhiteSpace( model ) )
       return null;
 
     // Input is uppercased before an ordinal prefix match. Prefixes in the table must therefore be
-    // uppercase, or they can never match.
+    // uppercase, or they can never match; debug builds check this when the class is first used.
     string normalised = model.Trim().ToUpperInvariant();
     // Order matters. A prefix that is itself the start of another prefix must come after that
-    // longer one, or it will shadow it.
+    // longer one, or it will shadow it; debug builds reject a table that breaks this as well.
     foreach ( (string prefix, string vendor) in FromModel )
     {
       if ( normalised.StartsWith( prefix, StringComparison.Ordinal ) )
@@ -57,8 +87,12 @@
   /// Maps a reported vendor through the same table; an unknown vendor is returned trimmed
   /// rather than replaced.
   /// </summary>
+  /// <exception cref="ArgumentNullException"><paramref name="vendorId"/> is null.</exception>
   public static string ResolveVendor( string vendorId )
   {
+    if ( vendorId is null )
+      throw new ArgumentNullException( nameof( vendorId ), "A reported vendor is required; use LookupVendor when only the model is known." );
+
     // A vendor id found as a prefix in the table is replaced by that entry's vendor. Anything else
     // comes back trimmed but otherwise unchanged.
     return LookupVendor( vendorId ) ?? vendorId.Trim();
